A custom expression node that can be reduced to ordinary nodes currently selects to Default, even when the selector handles the kind it reduces to. Such nodes should give the result of their reduced form. Nodes that cannot be reduced, and selectors with their own extension handling, should behave as before.

SelectExtension receives every node that SelectCore matches to none of its listed classes, and its body is just a return of Default. That is right for an opaque node, but an extension node may declare CanReduce and offer an equivalent built from simpler nodes. The base method never asks, so a selector that overrides SelectBinary silently loses a custom node that is only a wrapper around a binary expression. The result looks like "kind not handled" although the subclass does handle it.

I want the reduction in the base SelectExtension itself. A subclass that overrides the hook keeps receiving the original node and decides for itself, and it can call the base method to get the reduction. The reduced node goes back to SelectCore, not to the public Select, because this is still the selection of one node: a subclass whose Select wraps or counts its work would otherwise probably do so twice. Going through SelectCore also covers a node that reduces in several steps, since another unlisted node lands in SelectExtension again.

ReduceAndCheck would be the shorter call, but it throws when a node reduces to null or to itself. The comment on the hooks promises Default and never an exception, so I use Reduce and return Default in those two cases; the second also prevents endless recursion. A null argument must keep giving Default too, so it is tested before CanReduce is read. A custom node whose own CanReduce or Reduce throws will now let that exception out, and the comments that say every hook simply returns Default need to admit this one exception.

Take a selector whose SelectBinary returns the node type's name and whose Default is "none". A custom node reducing to Expression.Add of the constants 1 and 2 gives "none" today and "Add" afterwards. A custom node with CanReduce false gives "none" both times. Tests should pin down both, plus a two-step reduction, a node whose Reduce returns itself, and an overriding SelectExtension that still sees the unreduced node.

@@ -4,7 +4,9 @@
  * subclass overrides it, so a subclass handles only the kinds it cares about and gets Default for
  * the rest. SelectCore is the dispatcher that a Select implementation can call. Lambda nodes are
  * dispatched through reflection so that the generic SelectLambda<TFunc> receives the node's own
- * delegate type, and nodes matching no listed class go to SelectExtension. ToString is sealed to
+ * delegate type, and nodes matching no listed class go to SelectExtension. That method is the one
+ * exception to returning Default at once: it first tries the reduced form of a reducible node.
+ * ToString is sealed to
  * return ToTypeString.
  */
 using System;
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// Every hook below returns Default, so an unhandled node kind gives Default and never an
-        /// exception.
+        /// Every hook below except SelectExtension just returns Default, so an unhandled node kind
+        /// gives Default and never an exception.
         /// </summary>
         protected virtual T SelectBinary(BinaryExpression node) { return Default; }
         protected virtual T SelectBlock(BlockExpression node) { return Default; }
@@ -90,9 +92,17 @@
         protected virtual T SelectDynamic(DynamicExpression node) { return Default; }
         /// <summary>
         /// Receives every node that SelectCore matches to none of its listed classes, including
-        /// custom extension nodes.
+        /// custom extension nodes. A reducible node is selected by its reduced form; any other
+        /// node gives Default. Only the node's own CanReduce or Reduce can throw here.
         /// </summary>
-        protected virtual T SelectExtension(Expression node) { return Default; }
+        protected virtual T SelectExtension(Expression node)
+        {
+            if (node == null || !node.CanReduce) return Default;
+            var reduced = node.Reduce();
+            // A node that reduces to nothing or to itself would never reach a listed class.
+            if (reduced == null || reduced == node) return Default;
+            return SelectCore(reduced);
+        }
 
         protected virtual T SelectGoto(GotoExpression node) { return Default; }
 
